Shape, Shapes and ShapesEnumerator each repeat the same "return the pooled wrapper if this raw object is known, otherwise build a new one" logic. The lookup rule should live in one place so all three wrappers resolve pooled objects the same way. It should also stay that way when more wrappers are added.

Each of the three wrapper classes has an internal static Wrap that does the same thing. It asks the EntryGuard whether the raw interop object is already in the pool, casts the stored wrapper back to its own type if so, and otherwise calls its private constructor. The three bodies differ only in the type name used for the cast and the constructor. That is the kind of copy that drifts. If the lookup rule ever changes, for example how a stale or mismatched wrapper is handled, someone has to remember to change it in every class, and the sibling wrapper files probably carry the same pattern.

I want one generic helper that takes the pool, the raw object and a factory, and performs the contains/cast/create sequence. Each Wrap then becomes a single return that passes a lambda calling its own private constructor. The lambda is written inside each class, so the constructors stay private. I prefer this to a shared base class. A base class would change the public type hierarchy of Shape, Shapes and ShapesEnumerator, and each class keeps its pool and raw fields with differently typed members. A small internal static class in the namespace changes nothing that callers can see. The Shapes property on the document wrapper still calls Shapes.Wrap(m_Pool, m_Raw.Shapes) and gets the same object back.

Behaviour must stay identical. The cast on the pooled wrapper still throws InvalidCastException if the pool holds a wrapper of another type, just as the explicit cast did. Registration is untouched. Shape and Shapes still add themselves to the pool in their constructors. ShapesEnumerator still does not, so its documented behaviour and comment remain true. The raw argument is passed as object, which is presumably what EntryGuard.Contains and GetWrapper already accept, since they are called with three unrelated interop types. That still has to be checked against EntryGuard.

Consider a raw Word shape that is not yet pooled. Today Shape.Wrap constructs a new Shape, which registers itself. With the helper, the factory runs and does exactly that. Calling Wrap again with the same raw object returns that same instance in both versions. A test should pin down that two Wrap calls on one raw object return the same reference. It should also check that ShapesEnumerator.Wrap still yields a fresh instance each time, because it never registers itself.

@@ -12,6 +12,19 @@
 
 namespace SWIFT.Word
 {
+    internal static class PoolLookup
+    {
+        /// <summary>
+        /// Returns the wrapper already pooled for raw, or the one built by create if there is none.
+        /// </summary>
+        internal static T Wrap<T>(EntryGuard pool, object raw, Func<T> create) where T : class
+        {
+            if (pool.Contains(raw))
+                return (T)pool.GetWrapper(raw);
+            return create();
+        }
+    }
+
     public class ShapesEnumerator : IEnumerator
     {
         #region Pool maintenance.
@@ -27,9 +40,7 @@
         }
         internal static ShapesEnumerator Wrap(EntryGuard pool, System.Collections.IEnumerator raw)
         {
-            if (pool.Contains(raw))
-                return (ShapesEnumerator)pool.GetWrapper(raw);
-            return new ShapesEnumerator(pool, raw);
+            return PoolLookup.Wrap(pool, raw, () => new ShapesEnumerator(pool, raw));
         }
         #endregion
 
@@ -58,9 +69,7 @@
         }
         internal static Shape Wrap(EntryGuard pool, Microsoft.Office.Interop.Word.Shape raw)
         {
-            if (pool.Contains(raw))
-                return (Shape)pool.GetWrapper(raw);
-            return new Shape(pool, raw);
+            return PoolLookup.Wrap(pool, raw, () => new Shape(pool, raw));
         }
         #endregion
 
@@ -87,9 +96,7 @@
         }
         internal static Shapes Wrap(EntryGuard pool, Microsoft.Office.Interop.Word.Shapes raw)
         {
-            if (pool.Contains(raw))
-                return (Shapes)pool.GetWrapper(raw);
-            return new Shapes(pool, raw);
+            return PoolLookup.Wrap(pool, raw, () => new Shapes(pool, raw));
         }
         #endregion
 
